A bundle card that has shown a preset cannot properly show anything else afterwards. Another bundle with its own preset still appears in the first preset's artwork, and a bundle without a preset leaves the old preset on screen with the default layout hidden. A title, price or value tag set after the products also never reaches the preset, so a player can see stale text on an offer. One card should be able to move between bundles in any sequence, always showing the matching layout, and its labels should be correct whenever they are set.

The view chooses between two kinds of display. A preset is a complete card of its own, with its own title, price and value tag, while static and dynamic contents fill in the default layout. The choice happens in SetProducts, which hides the static and dynamic contents first and then asks GetContent for one to show. Everything that concerns presets assumes that this choice is made once in the life of the view.

The first sign is activePreset. GetContent finds the prefab whose BundleId equals ProductId, but it instantiates that prefab only when activePreset is null. Otherwise it returns whatever instance is already there. The comment on the field admits this: the existing instance comes back whenever any preset matches, whichever one it is. The lookup result is then used only as a yes or no answer.

Take a card with presets for "bundle_a" and "bundle_b". With SetId("bundle_a") and SetProducts, the first preset is instantiated and shown. With SetId("bundle_b") and SetProducts on the same card, the lookup finds the second prefab, sees that activePreset is set, and returns the "bundle_a" instance. The player gets the products and texts of the second bundle inside the first bundle's card. Under the new code the second call yields an instance of the second prefab, and the first instance is hidden.

The second sign is the way back. When a preset is chosen, defaultParent is deactivated, and nothing in SetProducts activates it again. The preset is not hidden either, since only static and dynamic contents are switched off at the top. If the same card goes from "bundle_a" to "bundle_c", which has no preset, the static or dynamic content is activated while the old preset stays visible and the default parent stays off. That content probably sits under defaultParent, so it would not be seen at all.

The third gap is the labels. SetProducts copies title.text, priceTag.text and valueTag.text into the preset at that moment, and the setters write only to the default labels. If the value tag reads "x3" when SetProducts runs and SetValueTag("x5") follows, the hidden default label says "x5" and the preset still says "x3". Both the category list and the popup controller call all of these setters, and the popup probably sets its value tag after the products. The order there still has to be checked, but the view should not depend on it.

I could fix the label problem by insisting on the order, as the header comment does now. That leaves a rule which nothing enforces and whose breach is silent: no exception, only old text on an offer. It is better for each setter to write to its default label and also to the active preset if there is one. SetProducts still hands over all three texts, because labels set before a preset exists have to arrive somehow.

For the instances I considered destroying the old preset on every change. That needs little state, but a card that alternates between two offers would instantiate a prefab each time. Keeping one instance per prefab in a dictionary costs a few hidden objects at most, bounded by the number of presets configured, and it keeps today's property that showing the same preset again creates nothing. I key the dictionary by the prefab and not by ProductId, so that a null ID cannot become a null key.

The lookup also treats a stored instance that compares equal to null as missing and instantiates again. The present null check on activePreset behaves that way for a destroyed object, thanks to how Unity overloads the comparison, and I want to keep that.

Changing the visible preset belongs in one small method, SwitchPreset. If the wanted preset is already the active one it returns at once, so a refresh of the same bundle does not turn the card off and on and disturb any animation on it. Otherwise it hides the previous preset, remembers the new one, and sets defaultParent active exactly when there is no preset. Going from "bundle_a" to "bundle_c" therefore hides the preset and brings the default layout back.

The early return matters in another case. A card that never uses a preset has null for both the active and the wanted one, so defaultParent is not touched, as now. Some prefabs without presets may leave that field unassigned, and setting it active unconditionally on every call would make them fail for no benefit.

There is a short moment to think about when a card is reused. After SetId("bundle_b") and SetTitle, but before SetProducts, the active preset is still that of "bundle_a", and it receives the new title. That is harmless when the calls run together, because SetProducts then switches the card. It does no lasting harm to the kept instance either: when "bundle_a" is shown again, SetProducts hands over all three current texts.

SetId still has to precede SetProducts, since the ID decides which preset is looked up, and the header comment should say so while dropping the demand on the labels. I split GetContent into a preset lookup and a lookup for the default layout, so SetProducts knows which kind it has without a type test. The static match on ViewCount stays as it is, as do the public method signatures.

Tests should pin down the transitions and not only the first display. With two presets and one static layout, going a, b, a should leave one instance of each prefab under presetParent, with only the first active. Going from a to an ID without a preset should leave defaultParent active and the preset inactive, and going back should reverse that. Calling SetValueTag("x5") after SetProducts should put "x5" on the preset, and likewise for title and price. A last case with no presets and defaultParent unassigned should run without an exception.

@@ -3,8 +3,8 @@
  * OnClick with the stored product ID when the button's delayed click fires. SetProducts hides all
  * static and dynamic content, then chooses one content. It uses a preset prefab whose BundleId
  * equals ProductId, else static content whose ViewCount equals the product count, else the dynamic
- * list. A preset also copies the label texts, so SetId and the three label setters should run
- * before SetProducts.
+ * list. SetId should run before SetProducts, because the ID picks the preset. The three label
+ * setters may run before or after it. The same view can later be given another bundle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,15 @@
     private Transform defaultParent;
 
     /// <summary>
-    /// The preset is instantiated at most once. After that, this instance is returned whenever any
-    /// preset matches, whichever one it is.
+    /// One instance per preset prefab, created when its bundle is first shown and then reused.
     /// </summary>
-    private BaseBundledUIContent activePreset;
+    private readonly Dictionary<PresetBundleUIContent, PresetBundleUIContent> presetInstances =
+        new Dictionary<PresetBundleUIContent, PresetBundleUIContent>();
+
+    /// <summary>
+    /// The preset that is shown now, or null while the default layout is in use.
+    /// </summary>
+    private PresetBundleUIContent activePreset;
 
     public event System.Action<string> OnClick;
     public string ProductId { get; private set; }
@@ -59,16 +64,31 @@
     public void SetTitle(string title)
     {
         this.title.text = title;
+
+        if (activePreset != null)
+        {
+            activePreset.SetTitle(title);
+        }
     }
 
     public void SetValueTag(string value)
     {
         valueTag.text = value;
+
+        if (activePreset != null)
+        {
+            activePreset.SetValueTag(value);
+        }
     }
 
     public void SetPriceTag(string price)
     {
         priceTag.text = price;
+
+        if (activePreset != null)
+        {
+            activePreset.SetPrice(price);
+        }
     }
 
     public void SetProducts(IReadOnlyList<BundledProductModel> products)
@@ -76,16 +96,16 @@
         staticContent.ForEach(x => x.SetActive(false));
         dynamicContent.SetActive(false);
 
-        var content = GetContent(products);
+        var preset = GetPreset();
+        var content = preset != null ? preset : GetDefaultContent(products);
 
         content.SetProducts(products);
+        SwitchPreset(preset);
 
-        // A preset draws its own title, price and value tag, so the default layout is hidden and
-        // the current label texts are handed over.
-        if (content is PresetBundleUIContent preset)
+        // A preset draws its own title, price and value tag, so the current label texts are
+        // handed over.
+        if (preset != null)
         {
-            defaultParent.SetActive(false);
-
             preset.SetTitle(title.text);
             preset.SetPrice(priceTag.text);
             preset.SetValueTag(valueTag.text);
@@ -94,22 +114,44 @@
         content.SetActive(true);
     }
 
-    private BaseBundledUIContent GetContent(IReadOnlyList<BundledProductModel> products)
+    /// <summary>
+    /// Hides the previous preset and shows the default layout only when there is no new one.
+    /// </summary>
+    private void SwitchPreset(PresetBundleUIContent preset)
     {
-        if (presetBundles.Length > 0)
+        if (activePreset == preset)
         {
-            var preset = presetBundles.FirstOrDefault(x => x.BundleId == ProductId);
-            if (preset != null)
-            {
-                if (activePreset == null)
-                {
-                    activePreset = Instantiate(preset, presetParent);
-                }
-
-                return activePreset;
-            }
+            return;
         }
 
+        if (activePreset != null)
+        {
+            activePreset.SetActive(false);
+        }
+
+        activePreset = preset;
+        defaultParent.SetActive(preset == null);
+    }
+
+    private PresetBundleUIContent GetPreset()
+    {
+        var prefab = presetBundles.FirstOrDefault(x => x.BundleId == ProductId);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        if (!presetInstances.TryGetValue(prefab, out var instance) || instance == null)
+        {
+            instance = Instantiate(prefab, presetParent);
+            presetInstances[prefab] = instance;
+        }
+
+        return instance;
+    }
+
+    private BaseBundledUIContent GetDefaultContent(IReadOnlyList<BundledProductModel> products)
+    {
         // Static layouts are matched by exact row count. With three products, only a static
         // content with ViewCount 3 is chosen.
         var staticContent = this.staticContent.FirstOrDefault(x => x.ViewCount == products.Count);
